Exporting from the within-chamber rate view always hands over every measurement the model holds, even though the chart shows just one sensor and chamber. Someone who wants only the charted data has to strip the rest out afterwards. Let the view model offer a bindable choice to limit the export to the selected sensor and chamber. It should be off by default, so exports stay complete unless asked otherwise.

Export builds its item source straight from _model.Measurements, and its own comment says that this is the full list and not only the rows of the selected sensor and chamber. The chart loop, by contrast, takes only measurements whose Sensor and ChamberNumber match SelectedSensor and SelectedChamberNr. So what a person looks at and what they export differ, and nothing in Export lets them narrow it.

I want a boolean on the view model, false initially, that raises a property change like CanExport does, with Export reading it when it runs. Narrowing the Measurements property instead would be wrong: RateExperiment passes _ratesWithin.Measurements on to the rate-versus-concentration refresh, so a filter there would leak an export preference into another calculation. The filter therefore belongs inside Export, on a local variable, and the model's list is left alone. I keep the flag in the view model and not in IRatesWithinModel, since it only concerns the export and the interface would otherwise have to grow. The view model is bound as a singleton, so the choice lasts for the session, but it is not saved.

The test for "selected" should exist once. If Export carried its own copy of the sensor and chamber comparison, the chart and the export could drift apart, which is the very mismatch I am removing. I move the comparison into a small private method and let the chart loop call it, along with the remark that == on ISensor compares references. The condition itself is the same, so the chart picks the same measurements as before.

Take a model with four measurements: sensors A and B, each in chambers 1 and 2, with A and chamber 1 selected. At present the dialog gets all four. With the choice off it still gets all four; with it on it gets only the one for A in chamber 1. If the selection then moves to chamber 2, the next export gives A in chamber 2, because the filter runs at export time. If nothing matches the selection, the item source is an empty list; I leave CanExport as it is, since it follows whether the list exists, not how many entries it has. When the model's list is null, the filter is skipped and null is passed on just as it is today, so turning the choice on adds no new exception there.

A test should pin down that the choice starts false, that setting it raises a change notification, and that the chart still fills from matching measurements only. Checking the exported items is harder because ExportHelper opens a dialog, so that probably needs a manual check with the choice both off and on. The view also needs a checkbox bound to the new property before users can reach it, which is separate work. The file's header comment describes Export as handing over the model's measurements, so it has to mention the narrower case too.

@@ -5,7 +5,8 @@
  * with one rate segment per measurement matching the selected sensor and chamber, and raises
  * UpdateChartChanged. Changing the sensor or chamber reruns the whole chart, while the column
  * checkboxes only rebuild the table. Refresh reloads the model's measurements from the chambers
- * and their settings, and Export hands the model's measurements to the export dialog.
+ * and their settings, and Export hands the model's measurements, or on request only those of
+ * the selected sensor and chamber, to the export dialog.
  */
 using Suite.Utilities.ViewModel;
 using System;
@@ -231,11 +232,39 @@
             }
         }
 
+        private bool _isExportSelectedOnly;
+
+        /// <summary>
+        /// When set, Export hands over only the measurements of the selected sensor and chamber,
+        /// as shown in the chart; off by default, which exports the model's full list.
+        /// </summary>
+        public bool IsExportSelectedOnly
+        {
+            get { return _isExportSelectedOnly; }
+            set
+            {
+                _isExportSelectedOnly = value;
+                OnPropertyChanged(() => IsExportSelectedOnly);
+            }
+        }
+
+        private bool IsSelected(MeasurementData measurement)
+        {
+            // The sensor test uses == on the ISensor interface type, which compares references,
+            // so a measurement must carry the very sensor object held as SelectedSensor.
+            return measurement.Sensor == SelectedSensor && measurement.ChamberNumber == SelectedChamberNr;
+        }
+
         void Export()
         {
-            // Exports the model's full measurement list, not only the rows of the selected sensor
-            // and chamber shown in the chart.
-            ExportHelper.ShowExportDialog(new MeasurementWithinExportModel(new SimpleExportItemSource<MeasurementData>(_model.AppInfrastructure, _model.Measurements), _service, _appInfrastructure));
+            // The filter runs on each export, so it follows the current sensor and chamber; the
+            // model's own list is never changed.
+            var measurements = _model.Measurements;
+            if (IsExportSelectedOnly && measurements != null)
+            {
+                measurements = measurements.Where(IsSelected).ToList();
+            }
+            ExportHelper.ShowExportDialog(new MeasurementWithinExportModel(new SimpleExportItemSource<MeasurementData>(_model.AppInfrastructure, measurements), _service, _appInfrastructure));
         }
 
         public void Refresh(IList<ChamberViewModel> chambers, List<ChamberSettings> chamberConfigurations)
@@ -272,10 +301,7 @@
             {
                 foreach (var measurement in _model.Measurements)
                 {
-                    // The sensor test uses == on the ISensor interface type, which compares
-                    // references, so a measurement must carry the very sensor object held as
-                    // SelectedSensor.
-                    if (measurement.Sensor == SelectedSensor && measurement.ChamberNumber == SelectedChamberNr)
+                    if (IsSelected(measurement))
                     {
                         //fill the points list
                         foreach (var chartObject in measurement.Points)
